When a console command goes wrong, the host says too little. A click with only an object name, or a wait with a word instead of a number, gets the same generic help line. A click on an object that exists but is inactive reads as if the object did not exist. A wrong method name gives no hint of what could be called. A wait too short for one frame, or a negative one, does nothing and says nothing. "wait Infinity" is accepted and never comes back. Each of these cases should get a message that says what went wrong, so that scripted play sessions are easier to debug.

Main splits each line into words and picks a branch. A click needs at least three words. A wait needs exactly two words, and the second must parse as a float under the invariant culture. Any line that fails these checks falls through to the final else, which prints "commands: click OBJECT METHOD, wait SECONDS, look, quit". So "click Boton" and "wait abc" both get the same help line as an unknown word such as "jump". The user has to guess what went wrong.

The float parse is also too permissive. With NumberStyles.Float, float.TryParse accepts "Infinity", "NaN" and negative numbers. Espera rounds segundos / 0.1f and loops while i is below that number. For "wait Infinity" the bound is infinite, so the loop only stops if the game calls Application.Quit, which makes it effectively a hang. For "wait -1" and "wait NaN" the loop never runs, and nothing is printed. The same silence follows "wait 0.04", which the existing comment already notes runs no frames. I want Main to handle a malformed wait on its own branch. It should say that one number of seconds is expected, and it should reject non-finite or negative values before they reach Espera. I use float.IsFinite, which the runtime already offers, since the file relies on ranges and so on a modern .NET.

The zero-frame message belongs in Espera itself, because that is where the rounding happens. I compute the rounded frame count once, and if it is below one I print a line saying the wait rounds to no 0.1 s frame. The loop then uses that same count. I avoid saying "less than half a frame": Math.Round rounds to even by default, so 0.05 / 0.1 gives 0.5, which becomes 0. Espera stays public and keeps its signature. The calls the tests make, 0.1 and up, round to at least one frame, so they print nothing new. 0.1f / 0.1f is exactly 1.

Click prints "no active object X" whenever GameObject.Find returns null. The look listing filters Runtime.Objects by activeInHierarchy, so that collection probably also holds inactive objects. A button hidden until a panel opens is a common reason a click fails, and the message should say so. When Find fails, I check Runtime.Objects for an object with that exact name. If there is one, the message says it exists but is not active now. Otherwise the old text stays. The return value stays false in both cases.

When Runtime.Frame returns false, the message only says the method is missing. I keep that line and follow it with the public methods of the object's non-Transform components, so a typo shows the right name next to it. look already builds that list with reflection inside Mira. Copying the reflection expression into Click would let the two drift apart, so I move it into a small static helper that both use. The comment explaining that only public methods declared on the type are listed, while click can also reach parameterless non-public ones, moves with it. The hint therefore says "public methods" and makes no claim to be complete. If the object has no such methods, the hint line is left out.

Some examples. Today "click Boton" prints the generic help. Afterwards it prints "click needs an object and a method, as in: click OBJECT METHOD". Today "wait Infinity" loops without end. Afterwards it prints "wait needs a finite, non-negative number of seconds, not Infinity" and reads the next line. Today "wait 0.04" prints nothing. Afterwards it prints "wait 0.04 rounds to no 0.1 s frame; none runs". An unknown first word now gets "unknown command jump; commands: ..." with the old list kept as the tail.

Callers keep what they get today. Empieza is unchanged. Click still returns true exactly when Runtime.Frame succeeds. Espera runs the same number of frames for every input and still stops on Runtime.Quitted. The only differences are extra console lines on failure paths and on zero-frame waits. The look output is built from the same reflection call, so its text does not change.

A test should pin down a few things. Click on a missing name returns false. Espera(0.04f) runs no frame. A valid Espera(0.5f) still advances five frames. Driving Main with "wait Infinity" followed by "quit" has to terminate, which is the case that matters most. Checking console text for the inactive-object message would need an object that a scene starts inactive, so that case still has to be checked against a real level.

@@ -27,12 +27,20 @@
 			// Musikero automat. X" targets "Musikero automat." with method X.
 			if (palabras [0] == "click" && palabras.Length >= 3)
 				Click (string.Join (" ", palabras [1..^1]), palabras [^1]);
-			else if (palabras [0] == "wait" && palabras.Length == 2 && float.TryParse (palabras [1], NumberStyles.Float, CultureInfo.InvariantCulture, out segundos))
-				Espera (segundos);
-			else if (palabras [0] == "look")
+			else if (palabras [0] == "click")
+				Console.WriteLine ("click needs an object and a method, as in: click OBJECT METHOD");
+			else if (palabras [0] == "wait") {
+				if (palabras.Length != 2 || !float.TryParse (palabras [1], NumberStyles.Float, CultureInfo.InvariantCulture, out segundos))
+					Console.WriteLine ("wait needs one number of seconds, as in: wait 0.5");
+				// Infinity would never end the frame loop, and negative or NaN values run nothing.
+				else if (!float.IsFinite (segundos) || segundos < 0)
+					Console.WriteLine ("wait needs a finite, non-negative number of seconds, not " + palabras [1]);
+				else
+					Espera (segundos);
+			} else if (palabras [0] == "look")
 				Mira ();
 			else
-				Console.WriteLine ("commands: click OBJECT METHOD, wait SECONDS, look, quit");
+				Console.WriteLine ("unknown command " + palabras [0] + "; commands: click OBJECT METHOD, wait SECONDS, look, quit");
 		}
 	}
 
@@ -44,20 +52,35 @@
 	// Lo que llamaría el OnClick de su botón (o su collider, para OnMouseOver), en un frame de 0.1 s.
 	public static bool Click (string objeto, string metodo) {
 		GameObject go = GameObject.Find (objeto);
-		if (go == null)
+		if (go == null && Runtime.Objects.Any (g => g.name == objeto))
+			Console.WriteLine (objeto + " exists but is not active now");
+		else if (go == null)
 			Console.WriteLine ("no active object " + objeto);
-		else if (!Runtime.Frame (0.1f, go, metodo))
+		else if (!Runtime.Frame (0.1f, go, metodo)) {
 			Console.WriteLine (objeto + " has no method " + metodo);
-		else
+			string[] metodos = go.GetComponents<Component> ().Where (c => !(c is Transform)).SelectMany (c => Metodos (c)).Distinct ().ToArray ();
+			if (metodos.Length > 0)
+				Console.WriteLine ("  its public methods: " + string.Join (", ", metodos));
+		} else
 			return true;
 		return false;
 	}
 
 	public static void Espera (float segundos) {
 		// Seconds are rounded to whole 0.1 s frames: wait 1 runs 10 frames, and wait 0.04 runs
-		// none.
-		for (int i = 0; i < Math.Round (segundos / 0.1f) && !Runtime.Quitted; i++)
+		// none, which is reported rather than passing silently.
+		double frames = Math.Round (segundos / 0.1f);
+		if (frames < 1)
+			Console.WriteLine ("wait " + segundos.ToString (CultureInfo.InvariantCulture) + " rounds to no 0.1 s frame; none runs");
+		for (int i = 0; i < frames && !Runtime.Quitted; i++)
 			Runtime.Frame (0.1f);
+	}
+
+	// The public methods declared on the component's own type, which look lists and a failed
+	// click suggests; click can also reach parameterless non-public ones.
+	static string[] Metodos (Component c) {
+		return c.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where (m => !m.IsSpecialName).Select (m => m.Name).ToArray ();
 	}
 
 	static void Mira () {
@@ -68,10 +91,7 @@
 			Console.WriteLine ("camera: " + Camara.transform.position);
 		foreach (GameObject go in Runtime.Objects.Where (g => g.activeInHierarchy)) {
 			var partes = go.GetComponents<Component> ().Where (c => !(c is Transform)).Select (c => {
-				// This lists only the public methods declared on the component's own type, while
-				// click can also reach parameterless non-public ones.
-				string[] metodos = c.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-					.Where (m => !m.IsSpecialName).Select (m => m.Name).ToArray ();
+				string[] metodos = Metodos (c);
 				string nombre = c is AudioSource ? "AudioSource " + c.name : c.GetType ().Name;
 				if (c is UnityEngine.UI.Image)
 					nombre += " " + ((UnityEngine.UI.Image) c).sprite;
